The game's texts are checked only by looking at the screen. When a key is renamed or missing, its property quietly gives null. When a translation lacks an entry, the neutral English text appears in the middle of a Swedish or Finnish menu with no warning. With three languages, nobody can tell which texts are untranslated without clicking through every scene in every language. I want a way to ask the language class which texts each supported culture is missing, so a test or a debug command can catch gaps before a player does. Reading a text must keep working exactly as it does today.

Every text in this class is a static getter that calls ResourceManager.GetString with a key spelled like the property's own name. The lookup uses Thread.CurrentThread.CurrentUICulture. That gives two quiet failure modes, and the existing comments describe both as intended behaviour. A key the resources lack comes back as null, so a renamed key shows up as missing text, not as an exception. A culture without its own entry falls back to the neutral strings. Both are reasonable at runtime, because a menu should not crash over a missing translation. But the only way to find such gaps today is to play every scene in every language and look.

The class summary names the cultures the game is meant to support: the neutral set for English, "sv-FI" for Swedish and "fi-FI" for Finnish. Nothing in code states that list, so there is nothing to iterate over when checking completeness. Callers such as the options menu probably keep their own array of language names, but that array is for display and does not belong to the resource layer.

The need, then, is a way to ask this class which keys each supported culture lacks in its own resources. It must not change what any getter returns. The uses across the program read properties like GameLanguage.HighScore, GameLanguage.Load or GameLanguage.Easy and store or concatenate the result. Every one of those lines has to compile and return the same value as today. So I leave the getters alone and add a reporting side next to them.

The set of keys to check is already encoded in the class itself: each public static string property is named after its key. That is what the comment above Back says. So I add TextKeys, which reflects over typeof(GameLanguage) with BindingFlags.Public | BindingFlags.Static and keeps the properties whose PropertyType is string. I considered a hand-kept array of key names instead, but it would drift from the properties the first time someone adds a text and forgets the array, which is exactly the kind of silent gap this work is meant to close. Reflection picks up a new property automatically. The ResourceManager property is filtered out by its type, and so is the new SupportedCultures list. Reflection order is not guaranteed, so TextKeys sorts the names with StringComparer.Ordinal to give stable output that a test can compare against.

For the cultures I add SupportedCultures, a read-only list of CultureInfo holding CultureInfo.InvariantCulture, then sv-FI and fi-FI via CultureInfo.GetCultureInfo. I use InvariantCulture for the neutral set rather than an empty culture name. ResourceManager treats the invariant culture as the neutral resources, and that avoids passing an empty name around as a magic value. The class summary gets a sentence pointing at the list so the two do not disagree.

The core is FindMissingTexts(CultureInfo culture). The important choice is to call ResourceManager.GetResourceSet(culture, true, false) with tryParents false. With tryParents true, asking for fi-FI would fall back through fi to the neutral set, every key would appear present, and the check would be useless. With false, I get only the culture's own set. That set is null if the culture has no resources at all, and in that case every key counts as missing. Otherwise ResourceSet.GetString(key) returns null for a key the set lacks, and that key goes on the list. For InvariantCulture the same call inspects the neutral resources, which is where a renamed key that yields null today would show up.

FindAllMissingTexts walks SupportedCultures and returns a dictionary holding only the cultures that have gaps. An empty dictionary then means everything is complete, and a unit test can simply assert that it is empty.

Take two examples. Suppose the Finnish resources lack Points while the neutral set has it. Today, with the UI culture set to fi-FI, GameLanguage.Points returns the English string, and GameplayScene appends ": " and the score to it with no hint that anything is off. After the change the getter returns the same English string, but FindMissingTexts for fi-FI returns a list containing "Points", and FindAllMissingTexts has an entry for fi-FI. Now suppose the neutral key Pause is renamed in the resources. Today GameLanguage.Pause returns null under every culture that lacks its own entry. After the change it still does, but FindMissingTexts(CultureInfo.InvariantCulture) contains "Pause".

There are edge cases. A satellite built for "sv" rather than "sv-FI" would make the sv-FI check report every key as missing, because tryParents is off. I think that is correct, since the class documents sv-FI as the culture. If a resource under a text key is not a string, ResourceSet.GetString throws InvalidOperationException. I let that surface, because a non-string value under a text key is a real defect. If the neutral resources cannot be found at all, GetResourceSet for the invariant culture fails the same way the first getter would, which matches the existing comment on ResourceManager. Loading resource sets has a cost, but this is a diagnostic path, not something called per frame. ResourceManager keeps loaded sets anyway.

Other parts of the file need updating too. I need the System.Collections.Generic, System.Globalization and System.Reflection imports. The header comment says a culture without its own resources simply gets the neutral strings, and the comment above Back describes a renamed key only as missing text. Both stay true, but I extend them to point at the new check, so a reader knows the silence at runtime is deliberate and that gaps can be found ahead of time.

A test should pin down four things. TextKeys contains known names such as Back and Yes and never contains ResourceManager or SupportedCultures. FindMissingTexts(CultureInfo.InvariantCulture) is empty for the shipped resources. A culture with no resources, for example de-DE, reports every key in TextKeys. FindAllMissingTexts returns an empty dictionary when all three supported cultures are complete, which is the check that should sit in the build.

@@ -2,8 +2,14 @@
  * Gives each game text as a static string property that reads the same-named key from the embedded
  * resources on every access. Nothing is cached here, so a change of the UI culture shows at the
  * next read. That is why scenes read their texts again in ChangeLanguage instead of keeping them
- * once. A culture without its own resources gets the neutral strings.
+ * once. A culture without its own resources gets the neutral strings, and a missing key gives null;
+ * both stay silent when a text is read, so FindMissingTexts and FindAllMissingTexts report such
+ * gaps per culture ahead of time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace AotPC.Settings.Languages
@@ -11,6 +17,7 @@
     /// <summary>
     /// Strongly typed access to the GameLanguage string resources. Values follow
     /// Thread.CurrentThread.CurrentUICulture ("" English, "sv-FI" Swedish, "fi-FI" Finnish).
+    /// SupportedCultures lists the same three, with the invariant culture standing for English.
     /// </summary>
     public class GameLanguage
     {
@@ -22,8 +29,39 @@
             new ResourceManager("AotPC.Settings.Languages.GameLanguage", typeof(GameLanguage).Assembly);
 
         /// <summary>
+        /// The cultures that should carry a complete set of texts of their own: the neutral
+        /// English resources (the invariant culture), Swedish and Finnish.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> SupportedCultures { get; } = new[]
+        {
+            CultureInfo.InvariantCulture,
+            CultureInfo.GetCultureInfo("sv-FI"),
+            CultureInfo.GetCultureInfo("fi-FI")
+        };
+
+        /// <summary>
+        /// The keys every culture should define: the names of this class's public static string
+        /// properties, which by the convention below are also their resource keys. Sorted
+        /// ordinally so the result does not depend on reflection order.
+        /// </summary>
+        public static IList<string> TextKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo property in typeof(GameLanguage).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    keys.Add(property.Name);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
         /// Each getter asks for the key spelled like its own name. GetString returns null for a key
-        /// the resources lack, so a renamed key shows up as missing text, not as an exception.
+        /// the resources lack, so a renamed key shows up as missing text, not as an exception;
+        /// FindMissingTexts lists such keys without reading them one by one.
         /// </summary>
         public static string Back { get { return ResourceManager.GetString("Back"); } }
         public static string BackButton { get { return ResourceManager.GetString("BackButton"); } }
@@ -107,5 +145,43 @@
         /// string keeps the old language until it reads again.
         /// </summary>
         public static string Yes { get { return ResourceManager.GetString("Yes"); } }
+
+        /// <summary>
+        /// Lists the keys from TextKeys that the given culture's own resources do not define.
+        /// Parent cultures are not consulted, so a key the culture falls back on counts as
+        /// missing; a culture with no resources of its own lacks every key. The invariant
+        /// culture checks the neutral resources, where a missing key means a getter gives null.
+        /// </summary>
+        public static IList<string> FindMissingTexts(CultureInfo culture)
+        {
+            ResourceSet own = ResourceManager.GetResourceSet(culture, true, false);
+            List<string> missing = new List<string>();
+            foreach (string key in TextKeys())
+            {
+                if (own == null || own.GetString(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Runs FindMissingTexts for every entry of SupportedCultures and keeps only the cultures
+        /// that lack something; an empty result means every text is present everywhere.
+        /// </summary>
+        public static IDictionary<CultureInfo, IList<string>> FindAllMissingTexts()
+        {
+            Dictionary<CultureInfo, IList<string>> result = new Dictionary<CultureInfo, IList<string>>();
+            foreach (CultureInfo culture in SupportedCultures)
+            {
+                IList<string> missing = FindMissingTexts(culture);
+                if (missing.Count > 0)
+                {
+                    result.Add(culture, missing);
+                }
+            }
+            return result;
+        }
     }
 }
